Reverting pending edits always covers every window handed to the command. A user who wants to keep the edits in one window must have the caller build a separate list. Let callers optionally name windows to leave out, with today's behaviour unchanged when none are named.

At execution the command turns Windows into an array and passes all of it to RevertAllPendingEdits on the service. Nothing sits between the list and the request, so the only way to spare a window is to keep it out of the list. That is awkward when the list is one the caller also uses for other things: it has to be copied, or altered for the sake of this call. Since the revert throws away pending work, saying "all of these except that one" deserves direct support.

I want a second list on the command, ExcludedWindows, empty by default, and I apply it where the array is built. The static RevertAllPendingEdits helper takes only the windows and returns the command, so callers of it keep compiling and can set the exclusions on the returned object before running it. Removing entries from Windows itself would be shorter, but it could change a list the caller still holds. FindAll builds a new list and leaves Windows alone. Filtering at the snapshot also means both lists are read at the same moment, after the cancel check.

With Windows holding A, B and C, the service receives A, B and C today. With B excluded it receives A and C, in that order. With no exclusions it still receives A, B and C. If Windows holds only A and A is excluded, an empty array goes out; I keep making the request so that the result still comes from the service. An excluded window that is not in Windows has no effect, and assigning null to the new property means no exclusions.

Matching relies on Contains, so it follows whatever equality ModelObject has. If that is by reference, the caller must pass the same object, which still has to be checked. Tests should pin the default array, the order after filtering, the case where everything is excluded, and that Windows is unmodified afterwards.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Starts empty, so by default no window is left out of the revert.
+        /// </summary>
+        private List<ModelObject> _ExcludedWindows = new List<ModelObject>();
+
+        /// <summary>
+        /// Gets or sets the windows that keep their pending edits, even when they are in Windows.
+        /// </summary>
+        public List<ModelObject> ExcludedWindows
+        {
+            get { return _ExcludedWindows; }
+            // Null means that no window is excluded.
+            set { _ExcludedWindows = value ?? new List<ModelObject>(); }
+        }
+
+        /// <summary>
         /// Executes the revert all pending edits operation.
         /// </summary>
         /// <param name="worker">The background worker.</param>
@@ -56,8 +71,9 @@
             // to every window passed.
             if (CancelRequested(e)) { return; }
 
-            // The windows are snapshotted to an array at this point.
-            e.Result = service.RevertAllPendingEdits(Windows.ToArray());
+            // The windows are snapshotted to an array at this point, without the excluded ones.
+            var windowsToRevert = Windows.FindAll(window => !ExcludedWindows.Contains(window));
+            e.Result = service.RevertAllPendingEdits(windowsToRevert.ToArray());
 
             // Only reached when the revert call returns normally.
             ReportProgress(100, "RevertAllPendingEdits Finished");
